Reading a long listing of aggregate space, spare disks, aggregate status or raidgroups takes several requests, and today every caller has to carry the continuation string from each reply back into the request and work out for itself when the listing has ended. Missing that end check can start the listing over. A caller should be able to hand a reply to the request it belongs to, learn whether another page remains, and have the request ready to fetch it. A missing or empty continuation means the end, and the request should then be ready to start from the beginning again.

The four paged requests for space, spares, status and raidgroups each end in a Tag property that only stores and returns a string. The setter assigns TagField and does nothing else, and no member after it relates the request to its own reply. The link between a reply's continuation string and the next request therefore exists only as a convention, which each caller has to know and repeat.

The weak spot in that convention is the last page. Suppose a space reply carries a NextTag of "abc": the caller writes it to Tag, TagField becomes "abc", and the next request continues. When a later reply has no continuation, the same assignment stores null without complaint. A loop that forgets to test for this sends a request with no tag, which the filer probably treats as a fresh listing, so the caller reads the first page again and may never stop. An empty string is just as easy to get wrong, because the setter stores "" as readily as a real value, and a check against null alone lets it through.

I want the request to take its own reply and answer one question: is there more to read? A ContinueFrom method on each request does this. It sets Tag from the reply's NextTag when that holds text and returns true. Otherwise it sets Tag to null and returns false. With "abc" the request ends up with Tag "abc" and the call returns true. With null or "" it ends up with Tag null and the call returns false. A caller can then send, process the page, and loop while ContinueFrom returns true.

The obvious alternative is a read-only flag on the result classes saying whether more pages remain. That answers the question but still leaves the copying to the caller, so half of the convention stays where it is. It also adds a property to objects that scripts probably print or export, and I would rather not alter what those look like. A method on the request adds no data member and gives XmlSerializer nothing to map, since it only handles public fields and properties.

A shared helper on the common base is tempting, since the four bodies are identical. However, the base type serves calls that are not paged too: AggrScrubListInfo, for one, derives from NaApi with AggrScrubListInfoResult and has no use for continuation. An interface across the results would remove the repetition, but it brings a new public type for one line of logic. I prefer four short typed methods. The parameter type also means the compiler rejects handing a spare-disk reply to a status request, which plain string copying between NextTag and Tag never catches.

Clearing Tag at the end is deliberate. If it kept its old value, a request object reused after a complete listing would ask for the last page again. With null it is back to its starting position. The method touches nothing but Tag, so whatever filter or page size the caller has set on the request carries over to the next page. A null reply fails with a NullReferenceException at the NextTag access, which I accept: there is no page to continue from, and returning false would disguise a failed call as a finished listing.

Existing callers are unaffected. Tag keeps its getter and setter, so code that copies the string by hand compiles and behaves as it does now, and nothing calls the new method on its own. The one thing I still have to check is that the base class has no member named ContinueFrom; it probably does not, given how specific the name is.

Tests should cover each of the four requests with three replies: one whose NextTag is "abc", one where it is null and one where it is empty, checking both the return value and Tag afterwards. The null and empty cases should start from a request whose Tag is already "abc", since otherwise a method that forgets to clear it would still pass. One further test should set another input on the request and confirm that it survives the call.

@@ -308,6 +308,16 @@
             get { return TagField; }
             set { TagField = value; }
         }
+
+        /// <summary>
+        /// Points this request at the page after the given reply and returns true. If the reply was
+        /// the last page, clears Tag and returns false. Other inputs are left as they are.
+        /// </summary>
+        public bool ContinueFrom(AggrSpaceGetIterResult result)
+        {
+            Tag = string.IsNullOrEmpty(result.NextTag) ? null : result.NextTag;
+            return Tag != null;
+        }
     }
 
     /// <summary>
@@ -395,6 +405,16 @@
             get { return TagField; }
             set { TagField = value; }
         }
+
+        /// <summary>
+        /// Points this request at the page after the given reply and returns true. If the reply was
+        /// the last page, clears Tag and returns false. Other inputs are left as they are.
+        /// </summary>
+        public bool ContinueFrom(AggrSpareGetIterResult result)
+        {
+            Tag = string.IsNullOrEmpty(result.NextTag) ? null : result.NextTag;
+            return Tag != null;
+        }
     }
 
     /// <summary>
@@ -476,6 +496,16 @@
         {
             get { return TagField; }
             set { TagField = value; }
+        }
+
+        /// <summary>
+        /// Points this request at the page after the given reply and returns true. If the reply was
+        /// the last page, clears Tag and returns false. Other inputs are left as they are.
+        /// </summary>
+        public bool ContinueFrom(AggrStatusGetIterResult result)
+        {
+            Tag = string.IsNullOrEmpty(result.NextTag) ? null : result.NextTag;
+            return Tag != null;
         }
     }
 
@@ -730,6 +760,16 @@
             get { return TagField; }
             set { TagField = value; }
         }
+
+        /// <summary>
+        /// Points this request at the page after the given reply and returns true. If the reply was
+        /// the last page, clears Tag and returns false. Other inputs are left as they are.
+        /// </summary>
+        public bool ContinueFrom(RaidgroupGetIterResult result)
+        {
+            Tag = string.IsNullOrEmpty(result.NextTag) ? null : result.NextTag;
+            return Tag != null;
+        }
     }
 
     /// <summary>
